Selecting a text box's contents on focus or mouse capture costs more than it should. The capture handler runs whenever any control in any window captures the mouse, though only text boxes matter, and both handlers select everything again even when it is already selected. We want no handler work for controls outside text boxes and no repeated selection. Boxes must still end up fully selected. It is acceptable that selection on capture happens at the box, before handlers further up and even if they mark the event handled, and that an already complete selection keeps its direction.

The two class handlers set up in OnStartup exist for one convenience: when a TextBox gets focus or captures the mouse, all of its text becomes selected, so the user can type over the old value. They apply to the whole application, so whatever they cost is paid during ordinary clicking and tabbing rather than once at launch. That makes them the part of this class worth trimming.

The focus handler is registered for TextBox, which is the right scope. The capture handler is registered for Window. GotMouseCapture is a bubbling event, so it travels from the element that took the capture up through its ancestors to the window. A press on a button or a drag of a slider therefore ends up calling Window_MouseCapture, which looks at e.OriginalSource, finds no TextBox and returns. One such call is cheap, but it is pure overhead, and it happens for every control that has nothing to do with text.

The second waste is in the selection itself. Both handlers call SelectAll without looking at the current selection. A mouse click into an unfocused box raises focus and then normally a capture, so SelectAll is requested twice in quick succession. If the editor has moved the caret in between, the second call is needed. If the selection is still complete, it asks for what is already there, and the control probably still goes through its selection change machinery to find that out.

For the first waste, I register the capture handler for TextBox. WPF then calls it only when the event's route passes through a TextBox, and captures by buttons and sliders elsewhere never reach our code. Keeping the Window registration and tuning the body would gain nothing, because the body is already a single type test; the call itself is what should go away. Since the handler no longer belongs to Window, I rename it TextBox_GotMouseCapture. It is private and wired up in OnStartup, so the registration is the place that has to follow.

The test on e.OriginalSource has to survive the move. It is tempting to drop it and use sender, as the focus handler does, because sender is now always a TextBox. But a multi-line box can have a scroll bar in its template, and dragging the thumb captures the mouse inside the box. That capture bubbles through the TextBox with the thumb as its original source. Today it selects nothing, and using sender would make scrolling select the whole text. So the condition stays exactly as it is.

For the second waste, both handlers go through a small helper that calls SelectAll only when the selection is not already complete. Complete means that SelectionStart is 0 and SelectionLength equals the length of Text. I compare the start first, because Text may have to be assembled from the editor's content after typing, and a selection that starts elsewhere can be ruled out without reading it.

Take a box holding "12.500", six characters, with the caret after the third one when the capture arrives. SelectionStart is 3, so the helper stops at its first comparison and calls SelectAll, which gives start 0 and length 6, as the present lines do. If the same box gets a capture while start is 0 and length is 6, the present lines call SelectAll again; the new lines compare 6 with 6 and return.

Two nearby states must not be mistaken for a complete selection. With the caret at the very beginning of "12.500", start is 0 but length is 0, and 0 differs from 6, so the text gets selected. With only "12.5" selected, start is 0 and length is 4, which again differs from 6. An empty box has start 0, length 0 and text length 0, so the helper returns, and there is nothing SelectAll could have selected anyway.

I also consider skipping the selection on focus whenever the left mouse button is down, on the theory that a capture follows and will do the job. That would save more per click, but it rests on the capture always arriving. If code sets focus while a button is held, or a box does not take the capture, the text would stay unselected. Checking the actual selection depends on no such prediction, so I prefer it.

The move does change when the capture handler runs. On Window it ran at the end of the route, after handlers on the box and the panels around it, and it did not run if one of them had marked the event handled. On TextBox it runs as a class handler at the box, ahead of instance handlers there and further up. The box is selected a little earlier, and a panel that handles the event can no longer prevent it. I accept that, but it still has to be checked whether some view in the wizard handles GotMouseCapture on or around a text box.

Skipping the call has one subtle effect too. A selection has a direction: someone who selects everything backwards from the end leaves the moving edge at the start. SelectAll probably resets that, while the helper leaves it alone, so extending with Shift and an arrow key after coming back to the box may move the other edge. The selected text is the same either way. Code listening for SelectionChanged may also see fewer notifications where the call was redundant.

The comment at the top of the class describes these handlers, so it should say that they are attached to TextBox and that a fully selected box is left alone. The registration deserves a short comment as well, because Window looks like the natural place for an application-wide handler and someone could easily move it back.

A test should host a window with a text box, a multi-line box with a scroll bar, and a button. It should pin that focus and capture both leave "12.500" fully selected from a middle caret, a leading caret and a partial selection. It should also pin that capturing the mouse on the multi-line box's scroll thumb leaves its selection untouched, that capturing on the button changes no box, and that a second capture on a fully selected box raises no SelectionChanged.

@@ -1,8 +1,10 @@
 /*
  * Sets up application-wide behaviour for the wizard. The constructor routes dispatcher exceptions
  * to a handler that shows an error box, appends the exception to a fatal-error log and ends the
- * process. OnStartup adds class handlers so any TextBox selects all of its text when it gets focus
- * or mouse capture. ApplicationStartup shows the splash screen, then builds and shows MainWindow
+ * process. OnStartup adds class handlers on TextBox so any TextBox selects all of its text when it
+ * gets focus or mouse capture. Other controls never reach these handlers, and a box whose text is
+ * already fully selected is left alone.
+ * ApplicationStartup shows the splash screen, then builds and shows MainWindow
  * with its startup options. When a dev options file exists, it first asks for a machine type and a
  * board revision.
  */
@@ -32,7 +34,9 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             EventManager.RegisterClassHandler(typeof(TextBox), UIElement.GotFocusEvent, new RoutedEventHandler(this.TextBox_GotFocus));
-            EventManager.RegisterClassHandler(typeof(Window), UIElement.GotMouseCaptureEvent, new RoutedEventHandler(this.Window_MouseCapture));
+            // Registered for TextBox rather than Window. GotMouseCapture bubbles, so a handler on
+            // Window would run for every capture taken by any button or slider in any window.
+            EventManager.RegisterClassHandler(typeof(TextBox), UIElement.GotMouseCaptureEvent, new RoutedEventHandler(this.TextBox_GotMouseCapture));
             base.OnStartup(e);
         }
 
@@ -123,13 +127,37 @@
         /// <summary>
         /// The handler is registered for the TextBox class, so the sender is a TextBox.
         /// </summary>
-        private void TextBox_GotFocus(object sender, RoutedEventArgs e) { (sender as TextBox).SelectAll(); }
+        private void TextBox_GotFocus(object sender, RoutedEventArgs e) { SelectAllText(sender as TextBox); }
 
-        private void Window_MouseCapture(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs for captures taken by a TextBox or by an element inside one.
+        /// </summary>
+        private void TextBox_GotMouseCapture(object sender, RoutedEventArgs e)
         {
-            // Selects the text only when the capture comes from a TextBox, such as a click inside
-            // one.
-            if (e.OriginalSource is TextBox text) text.SelectAll();
+            // Selects the text only when the TextBox itself takes the capture, such as on a click
+            // inside it. Parts of its template, such as a scroll bar thumb, also bubble through
+            // here and must not change the selection.
+            if (e.OriginalSource is TextBox text) SelectAllText(text);
+        }
+
+        /// <summary>
+        /// Selects all text of the box, unless it is selected already. One click can raise both
+        /// focus and capture, so the second request is often redundant.
+        /// </summary>
+        private static void SelectAllText(TextBox box)
+        {
+            if (!IsAllTextSelected(box)) box.SelectAll();
+        }
+
+        /// <summary>
+        /// Tells whether the selection covers the whole text. An empty box counts as selected.
+        /// </summary>
+        private static bool IsAllTextSelected(TextBox box)
+        {
+            // The start is compared first, because reading Text may have to build the string after
+            // an edit.
+            if (box.SelectionStart != 0) return false;
+            return box.SelectionLength == box.Text.Length;
         }
 
         #endregion
